The episode map in the menu scene contradicts the environment loader it is built next to. The loader marks only the first environment as unlocked, and the map shows that episode's active panel. Yet the same episode still has its lock showing and its select button reads "Locked". The episode prices are also typed in as fixed strings, so they drift from the loader's UnlockPrice as soon as either side changes. Each episode's lock icon, panel, button text and in-app price should come from the loader's own unlock data, so the scene always agrees with itself.

The episode map is built by EpisodeMap, which receives the EnvironmentLoader only to store it in map.EnvLoader. Every decision about how an episode first looks is made again inside the loop with its own hardcoded rules. The active and inactive panels follow i == 0 and i != 0. Every episode gets a "SelectButton" labelled "Locked". Every episode gets a "Lock" object created with Obj's default and so active. The price labels are the literal strings "1.99$" and "2.99$", placed under i >= 2 into slot i - 2 of a two-slot array. A comment says these prices match the loader's UnlockPrice, but nothing enforces that.

That is where the bug is. The loader sets IsLocked to i != 0, so episode 1 is open. The map agrees on the panel but not on the rest, so episode 1 is built with its active panel showing, its lock showing, and a button that says "Locked". An unlocked episode wearing a lock is a scene that contradicts itself, whatever the controller later refreshes. The price strings, the two-slot size and the i - 2 offset all encode the loader's layout a second time.

The fix is to read the loader's EpisodeInfo for each episode and let it drive every part of the initial state. The loader is already built before the map in Build, and loader.Environments[i] carries an EpisodeInfo, so GetComponent<EpisodeInfo>() inside the loop gives me IsLocked, UnlockType and UnlockPrice directly.

I considered keeping i == 0 and fixing only the Lock object with the same index test. That leaves two sources of truth and keeps the price duplication. It breaks the moment someone makes episode 2 open or changes a price in Loader, so I would rather have the loader be the single source.

With IsLocked available, three things change. The active panel is shown when !info.IsLocked, and the inactive one when info.IsLocked. The Lock object is created active only when info.IsLocked. The select button reads "Locked" only for a locked episode and "Select" otherwise. For episodes 2 to 4 the results stay the same: they are locked, so they still show the inactive panel, the lock, and "Locked".

I leave interactable alone. Its comment says both buttons of every episode start non-interactable, which reads as a deliberate hand-off to EnvironmentSelectionController at runtime. The button text and visible lock, however, are static content of the scene.

For prices, the slot array is sized by counting the loader's environments whose UnlockType is InappBased. Within the loop, each in-app episode fills the next slot in episode order. Today that count is 2, for indices 2 and 3, so slots 0 and 1 are filled exactly as before and inapp_price_list keeps its length and order. The label text comes from UnlockPrice formatted with "0.00" and CultureInfo.InvariantCulture plus "$". That needs a System.Globalization import. The invariant culture matters: a plain ToString under a comma-decimal culture would give "1,99$" and change what the scene shows today.

Two examples. For episode 1 (i = 0), the present lines give an active ActivePanel, an active Lock, and SelectButton text "Locked". The new lines give an active ActivePanel, an inactive Lock, and text "Select"; no price label is added, as before. For episode 3 (i = 2), the present lines give a locked look and a Price label "1.99$" in slot 0. The new lines read IsLocked true, UnlockType InappBased and UnlockPrice 1.99f. That gives the same locked look, and 1.99f formatted with "0.00" is "1.99", so the label reads "1.99$" in slot 0. Episode 4 gives "2.99$" in slot 1 the same way.

On edge cases, the loop still runs over four episodes, matching the four environments the loader builds. If an environment is ever made InappBased with a price, it gets a slot without any index arithmetic. If none are in-app, the array is empty rather than holding two nulls. The comment in Build about creating the loader first also needs updating, because the map now reads the loader's data during construction as well as keeping a reference. The comments in the loop describing the old rules become false and are replaced.

A test of the built scene should check several things. Each Episode's Lock active flag should equal its EpisodeInfo.IsLocked. ActivePanel and InActivePanel should be opposite and follow the same flag. The select button text should be "Locked" exactly when the episode is locked. inapp_price_list should have one entry per InappBased environment, each reading its UnlockPrice with two decimals and "$", ideally checked under a comma-decimal culture too.

@@ -7,6 +7,7 @@
  * panels start hidden.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,8 @@
 		pack.AddComponent<InAppGemsConversion>().price1 = Label("Price", pack.transform, "0.99$");
 		shop.OutofGemsPanel = manager.OutOfGemsPanel;
 
-		// Created before the map because the map keeps a reference to the loader.
+		// Created before the map: the map keeps a reference to the loader and takes each episode's
+		// lock state and price from the loader's EpisodeInfo.
 		EnvironmentLoader loader = Loader(roots);
 		manager.EpisodeMenu = EpisodeMap(menu.transform, loader);
 
@@ -162,8 +164,14 @@
 		map.EnvButtons2 = new Button[4];
 		map.EnvButtonsTexts = new Text[4];
 		map.Locked_list = new GameObject[4];
-		// Only two price slots, for episodes 3 and 4; indices 2 and 3 map to slots 0 and 1 below.
-		map.inapp_price_list = new Text[2];
+		// One price slot per in-app episode, in episode order. With the loader's rules these are
+		// episodes 3 and 4, in slots 0 and 1.
+		int inapp = 0;
+		foreach (GameObject env in loader.Environments)
+			if (env.GetComponent<EpisodeInfo>().UnlockType == GameConstants.EpisodeUnlockType.InappBased)
+				inapp++;
+		map.inapp_price_list = new Text[inapp];
+		int slot = 0;
 		Text[] levels = new Text[4];
 		string[] envs = { "Day", "Night", "Snow", "Desert" };
 		for (int i = 0; i < 4; i++)
@@ -172,23 +180,27 @@
 			EpisodePanelData data = ep.AddComponent<EpisodePanelData>();
 			data.EpiNum = i + 1;
 			data.Title = Label("Title", ep.transform, "EPISODE " + (i + 1));
-			// Episode 1 shows its active panel, and every other episode shows its inactive one.
-			data.ActivePanel = Obj("ActivePanel", ep.transform, i == 0);
-			data.InActivePanel = Obj("InActivePanel", ep.transform, i != 0);
+			// The episode's state comes from the loader: an unlocked episode shows its active panel,
+			// a locked one its inactive panel.
+			EpisodeInfo info = loader.Environments[i].GetComponent<EpisodeInfo>();
+			data.ActivePanel = Obj("ActivePanel", ep.transform, !info.IsLocked);
+			data.InActivePanel = Obj("InActivePanel", ep.transform, info.IsLocked);
 			Label("Name", ep.transform, envs[i].ToUpper());
 			// Level labels are named DayLevel, NightLevel and so on, and start at 1.
 			levels[i] = Label(envs[i] + "Level", ep.transform, "1");
 			map.EnvButtons[i] = Btn("EpisodeButton", ep.transform, "");
-			map.EnvButtons2[i] = Btn("SelectButton", ep.transform, "Locked");
+			// Only a locked episode's select button reads Locked.
+			map.EnvButtons2[i] = Btn("SelectButton", ep.transform, info.IsLocked ? "Locked" : "Select");
 			// Both buttons of every episode start non-interactable.
 			map.EnvButtons[i].interactable = map.EnvButtons2[i].interactable = false;
 			// Finds the Text child that Btn created; passing true also searches inactive children.
 			map.EnvButtonsTexts[i] = map.EnvButtons2[i].GetComponentInChildren<Text>(true);
-			map.Locked_list[i] = Obj("Lock", ep.transform);
-			// The prices 1.99$ and 2.99$ match the loader's UnlockPrice for environment indices 2
-			// and 3.
-			if (i >= 2)
-				map.inapp_price_list[i - 2] = Label("Price", ep.transform, i == 2 ? "1.99$" : "2.99$");
+			// The lock shows only on a locked episode.
+			map.Locked_list[i] = Obj("Lock", ep.transform, info.IsLocked);
+			// In-app episodes show the loader's UnlockPrice with two decimals and a $ suffix, so
+			// 1.99 reads 1.99$ whatever the machine's culture.
+			if (info.UnlockType == GameConstants.EpisodeUnlockType.InappBased)
+				map.inapp_price_list[slot++] = Label("Price", ep.transform, info.UnlockPrice.ToString("0.00", CultureInfo.InvariantCulture) + "$");
 		}
 		map.DAY_CurrentLevel = levels[0];
 		map.NIGHT_CurrentLevel = levels[1];
